The electric object tests only ever place parts unturned or turned once, although a design can hold parts in any of four quarter-turns. A half turn or a three-quarter turn could swap terminals, draw outside the part's box or send the engine points in the wrong place, and nothing would catch it. The frame check also covers a single hard-coded turn. Neither test compares the engine parameters across turns, and motor terminals are checked only unturned.

Cover every quarter-turn for every part: its box, its connection points, its frame extent, and its engine points and parameters. Also check that a turned motor's terminals move with it for each model.

The first test builds a row of eight parts and reopens the design once per turn, but the loop runs `rot` from 0 to 1 only. The expected geometry is written for exactly those two cases. The sides are swapped with `rot == 0 ? p.w : p.h`, and each connection point is mapped with `rot == 0 ? p.pts[k] : p.h - p.pts[k + 1]` and `rot == 0 ? p.pts[k + 1] : p.pts[k]`. Raising the loop bound alone would therefore be wrong. Turns 2 and 3 would be treated as turn 1, the box would not be swapped back for a half turn, and every point would be expected in the wrong place.

The frame check has the same limit. It runs once after the loop, on whichever design `a` held last, and compares against the literal tuple (841f, 890f, 0f, 99f). Those numbers hold for a quarter turn only. The comment explains them through x0 = 840 and the turned 50-wide box. The engine parameters are compared in one place, the motor test, and only for an unturned motor placed with the two-argument `Designs.add`. So the gap is real. Half of the turns a part can take are never exercised, and nothing shows that turning leaves the parameters alone.

I want one mapping that all the checks share, rather than four ternary chains. The existing comment already gives the rule for one turn: (u, v) goes to (h - v, u) and the sides swap. Applying it again in the swapped box gives (w - u, h - v) for a half turn. A third application gives (v, w - u). I will put that in a small static helper, `turn(rot, w, h, u, v)`, next to `records`, `shapes` and `rgb`. It works on plain integers, so the same map serves drawing units in the first test and grid units in the motor test. The helper masks the turn count with `& 3`, which keeps it total without inventing behaviour for other values.

I considered keeping the inline form and adding `rot == 2` and `rot == 3` branches. That would mean two four-way conditionals per point plus a third set for the frame, and the frame would have to be worked out by hand for each turn. The derivation would not be written anywhere. A single named map composed from the documented quarter turn is easier to trust. It also lets the frame expectation be computed rather than typed in.

In the first test, the loop becomes `rot < 4`. The sides are swapped when `rot % 2` is odd, and each point becomes `x0` plus the turned local x and `y0` plus the turned local y. The grid conversion stays `c / 10`. Here are the values for the alim point (10, 30) in its 20 by 30 box at part 0. Unturned, it stays at drawing (10, 30) and becomes grid (1, 3), as the comment already says. One turn gives (30 - 30, 10) = (0, 10), which is grid (0, 1) and agrees with what the current inline code expects for rotation 1. Two turns give (20 - 10, 30 - 30) = (10, 0), which is grid (1, 0). Three turns give (30, 20 - 10) = (30, 10), which is grid (3, 1). I will extend the comment with these values. The ehlink points (0, 0) and (50, 0) in its 50 by 10 box go, after a half turn, to (50, 10) and (0, 10), which are grid (5, 1) and (0, 1).

The point variable cannot be called `v`, because `object v` is already declared in that loop body for `getproperties___`. I will deconstruct into `tx` and `ty` instead.

For the parameters, I keep the first run's record list as the reference. The first pass through the loop sets it with `??=` right after the count check, so rotation 0 compares against itself. Each later turn then asserts that the record for the same object carries an equal `prm` array. Kind is already pinned per part against `p.kind` in every pass, so only the parameters need the cross-turn comparison. This check asks nothing new of rotation 0. It simply says that a turn moves points and nothing else.

The frame check moves inside the loop, so that it runs for each turn's own design. `a` can then become a local of the loop body instead of a variable declared outside it with `null`. The comment about `a` keeping the last design for later stops being true, so it goes.

The expected extent comes from the helper. `Rectangle_` keeps the far edges one unit in, and the quarter-turn numbers match a frame drawn over local 0–99 by 0–49. So I turn the corners (0, 0) and (w - 1, h - 1) of part 7's 100 by 50 box and take the min and max of each coordinate. A turn is a rotation plus a shift, so opposite corners land on opposite corners and the two points are enough. For one turn this gives (50, 0) and (1, 99), which is x 841–890 and y 0–99 after adding 840. That is the tuple the test asserts today, so the old expectation is reproduced rather than loosened. Unturned it gives x 840–939 and y 0–49. A half turn gives x 841–940 and y 1–50. Three turns give x 840–889 and y 1–100.

A few names need care because the frame code now sits inside the outer loop body, which encloses the per-part loop. C# forbids a local in an enclosing scope from sharing a name with a nested one. The per-part loop already uses `p`, `v`, `r`, `at`, `drawn` and `texts`. I name the frame's part `f` and its corners `ax`, `ay`, `bx` and `by`. The lambdas keep their `q` and `c` parameters, as before.

The motor needs its own check, because its terminal count depends on the model and the first test only sees model 0. I will add a theory over models 0, 1 and 2 and turns 1, 2 and 3. It places one motor at grid (0, 0) with the five-argument `Designs.add`, sets `model___` through the private `D` field exactly as the existing motor test does, runs, reads the single record and stops. This is done once unturned and once turned. A local function keeps the two placements identical. Reading `toyengine_e` before `gotostopmode` follows the order the first test uses, since the packet field is shared.

The expected turned terminals are the unturned grid points, mapped in grid units with the unturned box from `GetObjectSize` divided by 10. This relies on the motor's sides being whole grid units and its terminals sitting on grid points. The existing motor test probably implies this by placing each terminal at row 0 or h / 10, and the 60 by 60 box listed for mot.aco fits it. For model 0, the listed points (10, 0), (30, 0) and (50, 0) give grid (1, 0), (3, 0) and (5, 0). After one turn they give (6, 1), (6, 3) and (6, 5). After a half turn they give (5, 6), (3, 6) and (1, 6). These agree with the drawing-unit mapping in the first test, for example (60 - 0, 10) becomes (6, 1).

The motor theory also pins that both records are kind 8, that the terminal order is kept (the arrays are compared whole, not as sets), and that `prm` is unchanged by the turn. As an independent cross-check that does not go through the helper, every terminal of a turned motor must still lie on an edge of the box. That is the x coordinate for odd turns and the y coordinate for a half turn, and it must be 0 or h / 10. This holds because an edge at v = 0 or v = H is taken to 0 or H by every one of the three maps.

Nothing outside the tests relies on these methods, and the helpers keep their names. The existing motor and contact theories are left as they are, so every assertion in them still runs unchanged and the new checks only add to them. The file's header comment lists what is covered, so it will now mention all four turns, the parameters, the turning motor terminals and the new helper.

@@ -1,11 +1,13 @@
 /*
  * Checks that each electric part placed in a design opens, draws inside its box, and hands the
- * engine its kind and points in both rotations. It also checks that a motor's model sets how many
- * terminals it reports, and that a contact links the terminals its written state joins. The last
- * two tests check that wire colours and engine answers show in the run layers. The records helper
- * parses the init packet left in lorvenor.asi.toyengine_e once gotorunmode has run. The shapes
- * helper turns a layer's mesh back into absolute drawing units so points can be compared with each
- * part's box and connection points.
+ * engine its kind, points and parameters in all four quarter-turns. It also checks that a motor's
+ * model sets how many terminals it reports and that those terminals turn with the motor, and that
+ * a contact links the terminals its written state joins. The last two tests check that wire
+ * colours and engine answers show in the run layers. The records helper parses the init packet
+ * left in lorvenor.asi.toyengine_e once gotorunmode has run. The shapes helper turns a layer's
+ * mesh back into absolute drawing units so points can be compared with each part's box and
+ * connection points, and the turn helper places a point of a part's unturned box after a number
+ * of quarter turns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
 			return (k.r, k.g, k.b);
 		}
 
+		// Where a point (u, v), local to a w x h box, lands after rot quarter turns, still local to
+		// the turned box. One turn maps (u, v) to (h - v, u) and swaps the box's sides; two and
+		// three turns follow by applying it again, so a half turn gives (w - u, h - v) and three
+		// quarters give (v, w - u). The same map serves drawing units and grid units alike.
+		static (int x, int y) turn(int rot, int w, int h, int u, int v)
+		{
+			switch (rot & 3)
+			{
+				case 0: return (u, v);
+				case 1: return (h - v, u);
+				case 2: return (w - u, h - v);
+				default: return (v, w - u);
+			}
+		}
+
 		[Fact]
 		public void EachElectricObjectOpensDrawsAndGivesTheEngineItsTypeAndPoints()
 		{
@@ -81,16 +98,17 @@
 				("mot.aco", 0x80000010, 8, 60, 60, new[] { 10, 0, 30, 0, 50, 0 }, "M"),
 				("static.aco", 0, 0, 100, 50, new int[0], null),
 			};
-			lorvenor.asi a = null;
-			// The design is rebuilt and reopened for rotation 0 and then rotation 1. The variable
-			// a keeps the last one for the frame check after the loop.
-			for (int rot = 0; rot < 2; rot++)
+			// The records of the unturned design, which each turn must repeat in kind and
+			// parameters.
+			List<(uint kind, uint obj, int[] pts, double[] prm)> flat = null;
+			// The design is rebuilt and reopened for each of the four quarter-turns.
+			for (int rot = 0; rot < 4; rot++)
 			{
 				// Opening moves the row at grid y 5 to y 0.
 				lorvenor.asi d = new lorvenor.asi();
 				for (int i = 0; i < parts.Length; i++)
 					Designs.add(d, parts[i].aco, 12 * i, 5, rot);
-				a = Designs.open(d).main.asi;
+				lorvenor.asi a = Designs.open(d).main.asi;
 				Assert.Equal(typeof(lorvenor.asi).Assembly.GetType("asi_dummy"), a.asiobjs[7].GetType());
 				Assert.True(a.gotorunmode());
 				// The packet is read while running, before gotorunmode is stopped.
@@ -98,27 +116,32 @@
 				a.gotostopmode();
 				// Seven records: one for each part whose code is not 0.
 				Assert.Equal(7, recs.Count);
+				flat ??= recs;
 				for (int i = 0; i < parts.Length; i++)
 				{
 					var p = parts[i];
 					object v = null;
 					Assert.Equal(0, a.asiobjs[i].getproperties___(0x66778899, ref v));
 					Assert.Equal(p.code != 0 ? 1 : 0, a.asiobjs[i].getproperties___(0x55667788, ref v));
-					// A quarter turn maps local (u, v) to (h - v, u) and swaps the box's sides.
-					int x0 = 120 * i, y0 = 0, bw = rot == 0 ? p.w : p.h, bh = rot == 0 ? p.h : p.w;
+					// Each quarter turn swaps the box's sides, so an odd count leaves them swapped.
+					int x0 = 120 * i, y0 = 0, bw = rot % 2 == 0 ? p.w : p.h, bh = rot % 2 == 0 ? p.h : p.w;
 					int[] at = new int[p.pts.Length];
 					for (int k = 0; k < at.Length; k += 2)
 					{
-						at[k] = x0 + (rot == 0 ? p.pts[k] : p.h - p.pts[k + 1]);
-						at[k + 1] = y0 + (rot == 0 ? p.pts[k + 1] : p.pts[k]);
+						var (tx, ty) = turn(rot, p.w, p.h, p.pts[k], p.pts[k + 1]);
+						at[k] = x0 + tx;
+						at[k + 1] = y0 + ty;
 					}
 					if (p.code != 0)
 					{
 						var r = recs.Single(q => q.obj == i);
 						Assert.Equal(p.code, (uint)v);
 						Assert.Equal(p.kind, r.kind);
+						// A turn moves the points but leaves the parameters as they were.
+						Assert.Equal(flat.Single(q => q.obj == i).prm, r.prm);
 						// The engine gets grid units, which is the drawing position
-						// integer-divided by 10. The alim point (10, 30) at part 0 becomes (1, 3).
+						// integer-divided by 10. The alim point (10, 30) at part 0 becomes (1, 3)
+						// unturned, (0, 1) after one turn, (1, 0) after two and (3, 1) after three.
 						Assert.Equal(at.Select(c => c / 10), r.pts);
 					}
 					var drawn = shapes(a.asiobjs[i].d2ddrawstatic, out List<string> texts);
@@ -129,12 +152,16 @@
 						Assert.Contains(drawn, c => Math.Abs(c[^1].x - at[k]) + Math.Abs(c[^1].y - at[k + 1]) < 0.01 || Math.Abs(c[0].x - at[k]) + Math.Abs(c[0].y - at[k + 1]) < 0.01);
 					if (p.label != null) Assert.Contains(p.label, texts);
 				}
+				// The frame fills its box in every turn. Rectangle_ keeps the far edges one unit
+				// in, so it covers local 0–99 by 0–49, and its extent is the span between those
+				// two corners turned. For part 7, x0 = 120·7 = 840: one turn gives the corners
+				// (50, 0) and (1, 99), so x spans 841–890 inside the turned 50-wide box and y 0–99.
+				var f = parts[7];
+				var (ax, ay) = turn(rot, f.w, f.h, 0, 0);
+				var (bx, by) = turn(rot, f.w, f.h, f.w - 1, f.h - 1);
+				var frame = shapes(a.asiobjs[7].d2ddrawstatic, out _).SelectMany(c => c).ToList();
+				Assert.Equal(((float)(840 + Math.Min(ax, bx)), (float)(840 + Math.Max(ax, bx)), (float)Math.Min(ay, by), (float)Math.Max(ay, by)), (frame.Min(q => q.x), frame.Max(q => q.x), frame.Min(q => q.y), frame.Max(q => q.y)));
 			}
-			// The turned frame fills its 50 x 100 box (Rectangle_ keeps the far edges one unit in).
-			var frame = shapes(a.asiobjs[7].d2ddrawstatic, out _).SelectMany(c => c).ToList();
-			// For part 7, x0 = 120·7 = 840, so the x span 841–890 lies inside its turned 50-wide
-			// box.
-			Assert.Equal((841f, 890f, 0f, 99f), (frame.Min(q => q.x), frame.Max(q => q.x), frame.Min(q => q.y), frame.Max(q => q.y)));
 		}
 
 		[Theory]
@@ -161,6 +188,45 @@
 			// Each terminal on its own grid point, on the top edge or (second row) the bottom one.
 			Assert.Equal(n, r.pts.Chunk(2).Select(c => (c[0], c[1])).Distinct().Count());
 			Assert.All(r.pts.Chunk(2), c => Assert.Contains(c[1], new[] { 0, (int)h / 10 }));
+		}
+
+		// A motor turned by rot quarter turns must hand the engine the same terminals, in the
+		// same order, each moved to where the turn takes it, and the same parameters.
+		[Theory]
+		[InlineData(0, 1), InlineData(0, 2), InlineData(0, 3)]
+		[InlineData(1, 1), InlineData(1, 2), InlineData(1, 3)]
+		[InlineData(2, 1), InlineData(2, 2), InlineData(2, 3)]
+		public void MotorTerminalsTurnWithTheMotor(int model, int rot)
+		{
+			// One motor at grid (0, 0) with the given model and turn, and its record.
+			(uint kind, uint obj, int[] pts, double[] prm) placed(lorvenor.asi a, int turns)
+			{
+				Designs.add(a, "mot.aco", 0, 0, turns);
+				object d = a.asiobjs[0].GetType().GetField("D", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(a.asiobjs[0]);
+				d.GetType().GetField("model___").SetValue(d, model);
+				Assert.True(a.gotorunmode());
+				var r = Assert.Single(records(lorvenor.asi.toyengine_e));
+				a.gotostopmode();
+				return r;
+			}
+			lorvenor.asi flat = new lorvenor.asi();
+			var straight = placed(flat, 0);
+			var turned = placed(new lorvenor.asi(), rot);
+			// The unturned box in drawing units. The terminals sit on grid points and the sides
+			// are whole grid units, so the turn can be taken in grid units: for model 0 the top
+			// terminals (1, 0), (3, 0), (5, 0) of the 60 x 60 box go to (6, 1), (6, 3), (6, 5)
+			// after one turn.
+			uint w = 0, h = 0;
+			flat.GetObjectSize(0, ref w, ref h);
+			int[] expect = new int[straight.pts.Length];
+			for (int k = 0; k < expect.Length; k += 2)
+				(expect[k], expect[k + 1]) = turn(rot, (int)w / 10, (int)h / 10, straight.pts[k], straight.pts[k + 1]);
+			Assert.Equal((8u, 8u), (straight.kind, turned.kind));
+			Assert.Equal(expect, turned.pts);
+			Assert.Equal(straight.prm, turned.prm);
+			// The top and bottom edges land on the left and right edges after an odd turn and on
+			// the bottom and top edges after a half turn, so each terminal stays on an edge.
+			Assert.All(turned.pts.Chunk(2), c => Assert.Contains(rot % 2 == 0 ? c[1] : c[0], new[] { 0, (int)h / 10 }));
 		}
 
 		// The state the host writes asks for a redraw at once; 43 is a changeover like 12, and a
